Copying a piece of the multiplication box is written out twice in MultBoxMovement: once for callers that supply an emitting pipe, and again for callers that do not. Both versions must agree on value, area, position and trail, yet nothing keeps them in step. The trail's object name is also repeated as loose text wherever it is given or looked up. Please have the copying steps and the trail name each stated in one place, so that a later adjustment cannot reach only some copies. Both CreateClone signatures must stay, and every copy must come out exactly as today.

The CreateClone overload that takes a PipeVlb spells out a complete recipe. It instantiates the object, declares it to the machine for trash, sets the value and runs OnCreation. It then writes three area fields, clears avoidance if necessary, places the copy, resets its target, records the pipe, and searches the child particle systems for an existing trail. The other overload describes itself as "Same steps as the overload above, without an emitting pipe", so the file itself admits that the recipe exists twice.

The cause is that one extra argument was handled by repeating the whole method. The only statement in the longer version that needs the pipe is the assignment to m_EmitingPipe. Everything else is shared knowledge about what a fresh copy must look like. A new field that has to be reset on copies would need to be remembered in both bodies, and forgetting one gives copies that behave differently depending on which signature the caller picked.

The trail name has the same weakness on a smaller scale. UpdateParticleMovement names the object "TrailOnCenterParticle", and each clone search compares against its own literal. If someone changed the name to "CenterTrail" where it is assigned and missed one search, that search would match nothing, the copy would keep m_TrailFx at null, and the next visit to the center would add a second trail beside the copied one. No compiler error would point to it. One private constant, used by both the naming and the search, removes that possibility.

For the direction of the delegation I have two choices. The short overload could call the long one, but then it must pass some pipe. Passing null would overwrite m_EmitingPipe, which is a public field that the instantiated component probably brings along from the source piece. Passing the source's own pipe would probably give the same result, but that rests on how Unity copies a PipeVlb reference. Neither is a safe assumption to build into a tidy-up.

So the long overload calls the short one and then assigns the pipe. The short overload never has to say anything about pipes, exactly as now, and the long one still has the last word on the field. That keeps both results as they are without depending on serialization rules. It also reads naturally: a copy with a pipe is a copy, plus a pipe.

Take a call with value 1, Area.OnLeft, a position P and a pipe A. Today the long body sets the value to 1, puts OnLeft in m_CurrentArea, m_AreaStart and m_LastArea, writes P to the transform, m_LastPosition and m_TargetPosition, leaves m_UseTargetPosition false, and stores A. Under the new lines the first three arguments go to the short overload, which documents the same steps, and A is stored on the piece it returns. The caller receives the same state. With a null pipe, both forms end with m_EmitingPipe set to null, because the assignment is unconditional in each.

The one difference in sequence is that the pipe is now stored after the trail search instead of just before it. The search only walks ParticleSystem children, compares names and sets m_TrailFx, so it does not read the pipe. The value is still in place before the method returns. The machine calls the pipe version and then gives the new piece a target position, and that continues to work on the returned object. Three-argument calls still bind to the short overload, so there is no recursion and no ambiguity.

Since the short overload becomes the only home of the recipe, I want to compare its remaining body with the long one step by step before relying on it, especially the order of SetValue and OnCreation. The trail comparison there tests the same literal and takes the first match in the same way. I leave the search inline, because once the second copy is gone it has a single user and a separate helper would buy nothing.

The comments have to move with the code. The full description of copying, including the reuse of a copied trail, belongs on the short overload now, while the long one only needs to say that it adds the pipe. The phrase "without an emitting pipe" is also loose: that version does not assign one, which is not the same as guaranteeing that the field is empty. I word it so that the field is left as the copy brings it. The remark that the source keeps its own value is worth preserving, so it goes into that description too.

A test should make a copy through each signature with the same value, area and position, and check that value, the three areas, position and target state agree. For the pipe version it should check that the supplied pipe is stored, and that an explicit null is stored as well. A last case should copy a piece that already owns a trail, let the copy update in the center, and confirm that it still has only one child with the trail name.

@@ -97,6 +97,11 @@
 
 		private GameObject m_ApparitionFx;
 		private GameObject m_TrailFx;
+		/// <summary>
+		/// Name given to the trail object by UpdateParticleMovement; CreateClone looks for it among
+		/// the children of a copy, so both must use this same text.
+		/// </summary>
+		private const string TrailObjectName = "TrailOnCenterParticle";
 
 		void Start()
 		{
@@ -309,10 +314,8 @@
 		}
 
 		/// <summary>
-		/// Copies this piece's object with a new value into the given area at _Pos, standing still,
-		/// and records the emitting pipe; the machine registers the copy for trash. The search
-		/// reuses a copied "TrailOnCenterParticle" child, so UpdateParticleMovement does not add a
-		/// second trail.
+		/// Makes the same copy as the overload without a pipe, then records _EmitingPipe on it,
+		/// replacing whatever the copy brought along in that field.
 		/// </summary>
 		public MultBoxMovement CreateClone(
 			int _Value,
@@ -321,40 +324,16 @@
 			PipeVlb _EmitingPipe
 		)
 		{
-			GameObject clone = instantiator.InstantiatePrefab(gameObject);
-			m_Machine.DeclareGameObjectFortrash(clone);
-			// This sets the value on the clone; the source piece keeps its own value.
-			clone.GetComponent<ValuableBase>().SetValue(_Value, 1000f);
-
-			MultBoxMovement mm = clone.GetComponentRecu<MultBoxMovement>();
-			mm.OnCreation(m_Machine);
-			mm.m_CurrentArea = mm.m_AreaStart = mm.m_LastArea = _Area;
-			mm.ClearAvoidanceIfNecessary();
-
-			clone.transform.position = _Pos;
-			mm.m_LastPosition = _Pos;
-
-			mm.m_TargetPosition = _Pos;
-			mm.m_UseTargetPosition = false;
-			mm.m_EmitingPipe = _EmitingPipe;
-
-			{
-				var particles = clone.transform.GetComponentsInChildren<ParticleSystem>(true);
-				mm.m_TrailFx = null;
-				foreach (ParticleSystem particle in particles)
-				{
-					if (particle.gameObject.name == "TrailOnCenterParticle")
-					{
-						mm.m_TrailFx = particle.gameObject;
-						break;
-					}
-				}
-			}
-			return mm;
-		}
-
-		/// <summary>
-		/// Same steps as the overload above, without an emitting pipe.
+			MultBoxMovement movement = CreateClone(_Value, _Area, _Pos);
+			movement.m_EmitingPipe = _EmitingPipe;
+			return movement;
+		}
+
+		/// <summary>
+		/// Copies this piece's object into the given area at _Pos, standing still; the machine
+		/// registers the copy for trash. The new value is set on the copy only, and the source
+		/// piece keeps its own. m_EmitingPipe is left as the copy brings it. The search reuses a
+		/// copied trail child, so UpdateParticleMovement does not add a second trail.
 		/// </summary>
 		public MultBoxMovement CreateClone(
 			int _Value,
@@ -381,7 +360,7 @@
 			movement.m_TrailFx = null;
 			foreach (var particle in particleSystems)
 			{
-				if (particle.gameObject.name == "TrailOnCenterParticle")
+				if (particle.gameObject.name == TrailObjectName)
 				{
 					movement.m_TrailFx = particle.gameObject;
 					break;
@@ -834,7 +813,7 @@
 				m_TrailFx = instantiator.InstantiatePrefab(m_Machine.m_TrailFx.gameObject);
 			}
 
-			m_TrailFx.gameObject.name = "TrailOnCenterParticle";
+			m_TrailFx.gameObject.name = TrailObjectName;
 			m_TrailFx.SetActive(true);
 			m_TrailFx.transform.parent = transform;
 			m_TrailFx.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
